The footer of the blank-invoice-book page does not match the grid above it. The 合计份数 label starts at 0 even when FPB_TZ already lists books for the terminal. It counts only books added in this session, so deleting a stored book can push it below zero. The 删除 button is also active when the grid is empty.

The label should show the total copies of all books listed in the grid. Delete should be available only while there is a book to delete. The label needs to be wide enough for larger totals.

The label at the bottom of the page, labelHjfs, gets its text from the private field intFshj, which GetFshj formats as "合计份数:" followed by the number. The field starts at 0. buttonAdd_Click raises it by the parsed FS of each new book, and buttonDel_Click lowers it by the FS of the deleted book. The load handler only binds FPB_TZ to the grid and never looks at the field. The field's own comment and the comment in buttonAdd_Click both say that the total counts only what happens in this session.

That is the cause of the mismatch. The grid shows every row of FPB_TZ, but the label shows a running delta. Take a table that already holds two books with FS 50 and 25. When the page opens, the grid lists both and the label reads 合计份数:0. If the user adds a book of 10 copies, the label reads 合计份数:10 while the grid holds 85 copies. If the user then deletes the stored 50-copy book, the label computes 10 − 50 and reads 合计份数:-40. A page whose job is to record the books already held should not show a negative total.

The fix I want is for the label to be derived from the table the grid is bound to, not kept on the side. GetFshj will walk the rows of DataSetFpb.Tables["FPB_TZ"] and sum FS. It will skip rows whose RowState is Deleted, because Delete on a row that was loaded from the database only marks it. Such a row stays in the Rows collection until AcceptChanges, and reading its values throws. A row that was added in this session and then deleted is dropped from the collection entirely, so the loop never meets it. After this, intFshj has no purpose, so I remove it together with its comment. The top-of-file comment that describes a total "kept in a field" also has to be rewritten.

I keep the name GetFshj and the existing pattern of calling it after each change. The code already works that way, and the method is private, so nothing outside depends on it. I did consider subscribing to the table's RowChanged and RowDeleted events. That would also cover changes made elsewhere through the public DataSetFpb property. However, it would tie the control's lifetime to a dataset that a caller may share, and it would then need unsubscribing in Dispose. The page changes the table in exactly two places, so explicit calls are enough and easier to follow.

GetFshj is called in three places. The load handler calls it right after binding, so stored books are counted from the start. The add path calls it in place of the increment. The delete path calls it after fpbRow.Delete(), not before, because the book has to be marked deleted before the recount leaves it out.

The same walk gives me the number of books still present, and that is what the delete button should follow. Today buttonDel is always enabled, and with an empty grid a click just returns at the empty-selection check. I set Enabled to false in InitializeComponent so the button starts disabled. GetFshj then sets buttonDel.Enabled to books > 0. I base this on the table and not on the grid's selection. The view probably focuses its first row once data is bound, and a table-based rule does not depend on when the view does that. The selection guard in buttonDel_Click stays, so a click with nothing selected still does nothing.

The label itself is 96 pixels wide at x 472, right-aligned, anchored top-right. Once it shows the full stock and not a session delta, five- or six-digit totals become likely, and "合计份数:" already takes most of those 96 pixels. I move it to x 408 and widen it to 160. Its right edge stays at 568, its alignment and anchor stay the same, and it stays far clear of buttonDel, which ends at x 168. The designer's initial text "合计份数:0" is still right for a page that has not loaded yet.

Parsing moves from the dialog value to stored values, and that needs care. The old delete path already called int.Parse on fpbRow["FS"].ToString(), so whole-number FS values are an existing assumption. Now every row is parsed each time the footer is rebuilt, including on Load, where an exception would not be caught by anything in this control. So GetFshj skips DBNull values and catches FormatException for each row. Such a row still counts as a book for the button but adds nothing to the total. If FS is a numeric column, as it probably is, neither case happens in practice.

This changes what a user sees in two edge cases. First, in buttonAdd_Click the old code called int.Parse(fpb.FS) after the row was added. For a non-numeric count it threw into the catch block, which shows the configured AddRow message and logs the error. Nothing parses FS there any more, so the row is added as before and the message no longer appears for that case. Second, in buttonDel_Click the old parse ran before any deletion, so a non-numeric stored FS aborted the delete with an uncaught exception. Now the book and its FP_TZ rows are deleted and the total is recounted. Both seem better than before, and I name them in the task so they are not a surprise.

Nothing else in the delete path changes. Only the first selected row is removed, FP_TZ rows are found by the unquoted FPBID filter and deleted first, and the confirmation prompt still comes before anything happens. I keep the sentence about deleting only the first selected row and drop only the part about reducing the total first. The add path keeps both duplicate checks and fills the new row exactly as before. Only the comment and the two lines about the running total give way to a single GetFshj call.

The grid is bound to the whole FPB_TZ table without a KPJID filter, so the new total covers exactly the rows the grid lists. I stay with that. Filtering the total by terminal while the grid shows everything would bring back the same kind of mismatch this change removes.

Back to the example. With books of 50 and 25 stored, the page now opens with 合计份数:75 and an enabled delete button. Adding a 10-copy book gives 合计份数:85, and deleting the 50-copy book then gives 合计份数:35 instead of -40. On an empty FPB_TZ the label reads 合计份数:0 and 删除 is disabled. After one book is added it turns on, and it turns off again when that book is deleted.

A test should load a table with rows already in it and check the label text right after Load. It should add and then delete one book and check that the total returns to its starting value. It should delete a stored book and check that the total never goes negative. It should check buttonDel.Enabled for an empty table and after the last book is removed. It should also include a row with a DBNull or non-numeric FS and check that Load does not throw and that the row adds nothing to the total.

@@ -3,7 +3,8 @@
  * UserControlSetupBase. FPB_TZ is loaded on first access and bound to a read-only grid when the
  * control loads. Adding opens a FormFpb dialog, runs two checks against FPB_TZ and appends a row.
  * Deleting removes the first selected book together with its FP_TZ rows matched by FPBID. Every
- * change stays in the in-memory datasets, and a copy total kept in a field is echoed to a label.
+ * change stays in the in-memory datasets. The footer label totals the copies of every book in
+ * FPB_TZ, and the delete button is enabled only while the table holds at least one book.
  */
 using System;
 using System.Data;
@@ -46,11 +47,6 @@
 		private DataSet dataSetFp = null;
 		private DataSet datasetFpb_lg = null;
 		private int kpjid = 0;
-		/// <summary>
-		/// Running copy count for this session; it starts at 0, is raised by each add and lowered
-		/// by each delete, and is shown only through GetFshj.
-		/// </summary>
-		private int intFshj = 0;
 		public UserControlInitQcsjlr()
 		{
 			this.BT = "期初数据录入";
@@ -127,6 +123,7 @@
 			// buttonDel
 			// 
 			this.buttonDel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonDel.Enabled = false;
 			this.buttonDel.Location = new System.Drawing.Point(104, 8);
 			this.buttonDel.Name = "buttonDel";
 			this.buttonDel.Size = new System.Drawing.Size(64, 24);
@@ -147,9 +144,9 @@
 			// labelHjfs
 			// 
 			this.labelHjfs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.labelHjfs.Location = new System.Drawing.Point(472, 8);
+			this.labelHjfs.Location = new System.Drawing.Point(408, 8);
 			this.labelHjfs.Name = "labelHjfs";
-			this.labelHjfs.Size = new System.Drawing.Size(96, 21);
+			this.labelHjfs.Size = new System.Drawing.Size(160, 21);
 			this.labelHjfs.TabIndex = 0;
 			this.labelHjfs.Text = "合计份数:0";
 			this.labelHjfs.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -315,11 +312,13 @@
 			set{this.datasetFpb_lg = value;}
 			}
 		/// <summary>
-		/// Binding here is what triggers the first load of FPB_TZ.
+		/// Binding here is what triggers the first load of FPB_TZ. The footer is filled straight
+		/// after, so books already held show in the total from the start.
 		/// </summary>
 		private void UserControlZskpj_Load(object sender, System.EventArgs e)
 		{
 			this.gridControlFpb.DataSource = this.DataSetFpb.Tables["FPB_TZ"];
+			GetFshj();
 		}
 
 		private void gridViewFpb_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -374,11 +373,8 @@
 					newRow["RKSJ"] = System.DateTime.Now;
 					newRow["KPJID"] = kpjid;
 					DataSetFpb.Tables["FPB_TZ"].Rows.Add(newRow);
-					// The total is kept in a field rather than summed from the table, so it starts
-					// at 0 and counts only books added in this session. The row is added before FS
-					// is parsed, so a non-numeric count leaves the row in place with the total
-					// unchanged.
-					intFshj += int.Parse(fpb.FS);
+					// The footer is rebuilt from the table, so the new book's copies join the
+					// total of the books already held and the delete button becomes available.
 					GetFshj();
 				}
 			}
@@ -393,12 +389,35 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the label text from intFshj; it must be called after each change to the field
-		/// for the label to stay current.
+		/// Rebuilds the footer from FPB_TZ: the label shows the sum of FS over every book still in
+		/// the table, rows marked as deleted left out, and the delete button is enabled only while
+		/// at least one book remains. A book whose FS is empty or not a whole number still counts
+		/// as a book but adds nothing to the total. It must be called after each change to the
+		/// table for the footer to stay current.
 		/// </summary>
 		private void GetFshj()
 		{
-			this.labelHjfs.Text = "合计份数:"+intFshj;			
+			int fshj = 0;
+			int books = 0;
+			foreach(DataRow row in this.DataSetFpb.Tables["FPB_TZ"].Rows)
+			{
+				// Deleted rows stay in Rows until AcceptChanges, but their values can no longer
+				// be read, so they are skipped before FS is touched.
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+				books++;
+				if(row["FS"] == DBNull.Value)
+					continue;
+				try
+				{
+					fshj += int.Parse(row["FS"].ToString());
+				}
+				catch(FormatException)
+				{
+				}
+			}
+			this.labelHjfs.Text = "合计份数:"+fshj;
+			this.buttonDel.Enabled = books > 0;
 		}
 
 		private void buttonDel_Click(object sender, System.EventArgs e)
@@ -411,17 +430,17 @@
 			DataRow fpbRow = gridViewFpb.GetDataRow(selrows[0]);
 			if(StaticLib.OptionMsg("是否要删除该卷发票簿?") != DialogResult.Yes)
 				return;
-			// The total is reduced before any row is deleted. Only the first selected row is
-			// removed, even when several are selected.
-			intFshj -= int.Parse(fpbRow["FS"].ToString());
-			GetFshj();
+			// Only the first selected row is removed, even when several are selected.
 			// FPBID is joined in unquoted, so the filter compares it as a number. FP_TZ rows that
 			// point at the book are deleted before the book itself. Delete marks rows as deleted,
 			// or drops them outright if they were added since the last accept.
 			DataRow[] fps = DataSetFp.Tables["FP_TZ"].Select("FPBID = "+fpbRow["FPBID"].ToString());
 			foreach(DataRow row in fps)
 				row.Delete();
-			fpbRow.Delete();		
+			fpbRow.Delete();
+			// The footer is rebuilt once the book is gone, so the total drops by its copies and
+			// the delete button turns off when the last book is removed.
+			GetFshj();
 		}
 	}
 }
